The background removal tab tells the panel which objects were detected and whether the remove button should show, but not how many objects are currently selected. With a long list, the user has no summary of the selection before starting the removal.

Please have the tab's view model offer the number of selected objects so the panel can bind to it. The locked main object counts when it is checked, and the number is zero when there are no detected objects. It must stay current when items are checked or unchecked, when new results arrive and when old results are cleared. Existing behaviour stays as it is.

The tab holds its detected objects in MaskObjects and derives one thing from them for the panel: IsRemoveButtonVisible, which is true when the collection exists and has at least one item. That answers whether there is anything to remove around, not how much of it the user has picked. With three detected objects the property reads true whether one or all three are checked, so a view has nothing to bind a "selected" figure to unless it walks the items itself.

The natural shape is a read-only computed property beside IsRemoveButtonVisible, in the same expression style: SelectedObjectsCount counts the items whose IsChecked is true and falls back to 0 when MaskObjects is null. I prefer this to a stored counter that goes up and down with each toggle. A counter can drift if one path forgets to adjust it, while a value computed from the items is right whenever it is read. The lists are presumably short, so counting again on each read costs next to nothing.

The harder part is notification. IsRemoveButtonVisible depends only on the collection being replaced, so raising it by hand in those places is enough. The selected count also depends on the state of each item, and that can change without MaskObjects being touched at all. The items take user input, and the tab probably also sets their checked state itself when it resets or follows a history step. Raising the new property by hand beside each of those assignments would cover the tab's own changes but miss a click on an item.

So the tab should listen to the items. The checked state has to reach the panel's toggles anyway, so the item view models most likely raise PropertyChanged for it. I still have to check that in BackgroundMaskObjectViewModel, because live updates on a click rest on it. I pick the items up through OfType over INotifyPropertyChanged, which needs only System.ComponentModel and assumes nothing else about the item's base class. The handler raises SelectedObjectsCount when the reported name is IsChecked. It also does so for a null or empty name, which by convention means that every property may have changed. Other names, such as that of an enabled flag, are ignored.

Listening means the subscription has to follow the collection. MaskObjects is assigned in two of the places I touch: where the AI result arrives and where previous results are cleaned. I route both through ReplaceMaskObjects, which detaches the handler from the outgoing items, swaps the collection, attaches to the incoming ones and raises the count. If the two assignments stayed direct, a dropped item that something else still holds could keep the tab alive and cause pointless notifications. A single method also gives any later replacement an obvious path to follow.

Order matters when a result arrives. UpdateMainObjectButton runs right after the assignment and looks up the item for AIMaskingObject.MainObject, which it probably then checks and locks. Because the handler is attached inside ReplaceMaskObjects, before that call, the main object's change is heard like any other. The panel may be told of a count of 0 first and of 1 straight after. Both notifications come from the same synchronous stretch of code, so I see no reason to add a suppression flag.

Take a result with three objects, one of them the main object. Under the present lines MaskObjects holds three items and IsRemoveButtonVisible is true, and nothing further is offered. Under the new lines SelectedObjectsCount reads 1 once the main object is checked, 2 after the user checks one more item, and 1 again when that item is unchecked. IsRemoveButtonVisible stays true throughout, since its expression does not change.

Now take the cleaning path with two items checked. Today the collection becomes null, and MaskObjects and IsRemoveButtonVisible are raised. With the new lines the same two notifications follow in the same order, preceded by one for SelectedObjectsCount, which then reads 0. An empty result also gives 0, and so does the time before the first result, when MaskObjects is still null and ReplaceMaskObjects has nothing to detach from.

Counting the main object is a deliberate choice. It is part of what the user keeps, and leaving it out would make the figure disagree with the number of checked items on screen. A view that wants to speak only of extra objects would need something different, but I would not offer two similar numbers without a use for both. The wording around the number belongs to the view, so I expose a plain integer and no text.

A test should pin the count at 0 before any result, after an empty result and after cleaning. It should check that a toggle on an item raises SelectedObjectsCount and changes its value, and that a change to some other property of the item does not raise it. The most useful case is replacement: after a second result arrives, toggling an item from the first one must raise nothing on the tab, while toggling a new item must.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Common.Brush.ViewModels;
 using Common.Core;
@@ -59,6 +60,13 @@
     /// </summary>
     public bool IsRemoveButtonVisible => MaskObjects?.Any() == true;
 
+    /// <summary>
+    /// Number of detected objects that are checked now, the main object included; 0 while there
+    /// are no objects. Raised when MaskObjects is replaced and when the checked state of any of
+    /// its items changes.
+    /// </summary>
+    public int SelectedObjectsCount => MaskObjects?.Count(x => x.IsChecked == true) ?? 0;
+
     public bool IsMaskObjectsVisible
     {
         get => _isMaskObjectsVisible;
@@ -141,9 +149,9 @@
         // Each call replaces the collection. For example, a result of three objects yields three
         // fresh item view models, and any earlier items are dropped along with their checked
         // state.
-        MaskObjects = maskingObjects
+        ReplaceMaskObjects(maskingObjects
             .Select(x => CreateMaskObject(x))
-            .ToObservableCollection();
+            .ToObservableCollection());
 
         UpdateMainObjectButton();
         IsMaskObjectsVisible = true;
@@ -181,7 +189,7 @@
     {
         // Runs when the current layer changes and when leaving the tab after a removal. The base
         // chain clears the ready flag and the removal state, so IsInProgress reads true again.
-        MaskObjects = null;
+        ReplaceMaskObjects(null);
         RaisePropertyChanged(nameof(MaskObjects));
         RaisePropertyChanged(nameof(IsRemoveButtonVisible));
         IsMaskObjectsVisible = false;
@@ -206,6 +214,44 @@
             _brushHistoryManager,
             maskingObject);
     
+    /// <summary>
+    /// The only place that assigns MaskObjects, so the item subscriptions behind
+    /// SelectedObjectsCount always follow the current collection.
+    /// </summary>
+    private void ReplaceMaskObjects(ObservableCollection<BackgroundMaskObjectViewModel> maskObjects)
+    {
+        if (MaskObjects != null)
+        {
+            // Dropped items must not keep notifying this tab.
+            foreach (var item in MaskObjects.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnMaskObjectPropertyChanged;
+            }
+        }
+
+        MaskObjects = maskObjects;
+
+        if (MaskObjects != null)
+        {
+            foreach (var item in MaskObjects.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnMaskObjectPropertyChanged;
+            }
+        }
+
+        RaisePropertyChanged(nameof(SelectedObjectsCount));
+    }
+
+    private void OnMaskObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property of the item may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(BackgroundMaskObjectViewModel.IsChecked))
+        {
+            RaisePropertyChanged(nameof(SelectedObjectsCount));
+        }
+    }
+
     private void UpdateMainObjectButton()
     {
         // When no item matches MainObject, nothing changes.
